The check for a missing Viber installation, together with the message it shows, is written out twice, once for plain login and once for login with account binding. The two copies can drift apart. Keep that rule and message in one place, with no change in behaviour for players or callers.

Login and LoginAndConnect both start with Init and then test AppModel.Social.Viber.IsInstalled. When it is false, both open a message box with exactly the same arguments: the localized "viber-error-notInstalled" text, DialogResult.Ok, true, three nulls, false and ButtonColor.Red. With that many positional arguments, someone who changes the button or the text in one method can easily miss the other, and the player would then see different messages for the same condition depending on which entry point was used.

I want one private method that answers whether Viber is installed and shows the message when it is not. Sharing only the message box call would be smaller, but each caller would still pair the test with the message by hand, and that pairing is the rule I want stated once. Having LoginAndConnect call Login is not a real option: LoginAndConnect blocks the UI once the check has passed, and folding the two flows together would put that order at risk. What follows a failed check stays with each caller, because it differs: Login runs onError if one was given, while LoginAndConnect simply returns.

With IsInstalled false and a callback passed to Login, the present lines open the red message box and then invoke onError. Under the new lines EnsureInstalled opens the same box and returns false, and onError runs afterwards, so the order holds. With IsInstalled true, the present condition is false and no box opens; the new method returns true, its negation is false, and the flow continues as before. The property is still read once per call, and Init still runs first.

The existing comments remain accurate, including the one saying that the not-installed case returns before blocking. The program holds ViberHelper in a static readonly field on AppViewModel, and since the new method is private, nothing changes for code that goes through it. A test should pin down that, without Viber, each method opens exactly one message box, that Login calls onError once and tolerates a null one, and that LoginAndConnect never sets the waiting view to Blocked.

@@ -118,9 +118,8 @@
 			this.Init();
 			// When Viber is not installed, a localized message is shown and onError runs at once,
 			// without any login attempt.
-			if (!AppModel.Social.Viber.IsInstalled)
-			{
-				AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("viber-error-notInstalled"), DialogResult.Ok, true, null, null, null, false, ButtonColor.Red);
+			if (!this.EnsureInstalled())
+			{
 				if (onError != null)
 				{
 					onError();
@@ -156,12 +155,24 @@
 			}, false);
 		}
 
+		/// <summary>
+		/// Returns whether Viber is installed; when it is not, a localized message is shown first.
+		/// </summary>
+		private bool EnsureInstalled()
+		{
+			if (AppModel.Social.Viber.IsInstalled)
+			{
+				return true;
+			}
+			AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("viber-error-notInstalled"), DialogResult.Ok, true, null, null, null, false, ButtonColor.Red);
+			return false;
+		}
+
 		public void LoginAndConnect()
 		{
 			this.Init();
-			if (!AppModel.Social.Viber.IsInstalled)
-			{
-				AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("viber-error-notInstalled"), DialogResult.Ok, true, null, null, null, false, ButtonColor.Red);
+			if (!this.EnsureInstalled())
+			{
 				return;
 			}
 			// Blocks the UI until LoginCallback or Rebound unblocks it; the not-installed case
